Raising an event through these helpers today calls the multicast delegate in one go. When one subscriber throws, every subscriber after it in the invocation list is silently skipped, and the event source cannot tell which listeners ran. Both the plain and the generic handler should call every subscriber even when an earlier one fails. Afterwards the caller should still learn of every failure, all together. Callers should expect an AggregateException holding each subscriber's exception, instead of the bare exception of whichever subscriber failed first.

The two full overloads, one taking EventHandler and one taking EventHandler<T>, are the only places that actually raise the event. Each checks the delegate for null and then calls it directly with the sender and the arguments. For a multicast delegate that single call runs the subscribers one after another in invocation-list order, and the first exception aborts the rest. All the shorter overloads forward to these two, so every caller gets that all-or-nothing behaviour. For a UI event that several independent listeners observe, one faulty listener can stop unrelated parts of the interface from ever hearing about the change.

The fix belongs in those two full forms, because everything else funnels into them. I iterate GetInvocationList() and call each subscriber on its own inside a try/catch. I collect any exceptions into a list that is only allocated on the first failure, so the common no-error path stays allocation-free apart from the invocation array. After the loop, a small private helper throws an AggregateException carrying every collected exception if there were any. AggregateException lives in System, so the only new import is System.Collections.Generic, for the list.

I considered a few alternatives. Swallowing the exceptions would keep the old exception-free surface for callers, but it hides real bugs in subscribers, and nothing in this class has a place to log them. Sharing one loop through DynamicInvoke on a plain Delegate would avoid writing the loop twice. It is slower, though, and it wraps every failure in TargetInvocationException, which is worse than the wrapping I am choosing. Rethrowing a lone exception unwrapped while aggregating only multiple ones would make the exception type depend on how many listeners failed. It would also lose the original stack trace without extra machinery. Always throwing AggregateException gives callers one consistent shape. The typed foreach over the invocation list keeps the calls strongly typed, and the cast from Delegate to EventHandler or EventHandler<T> always succeeds, because the list comes from a delegate of exactly that type.

Take an example with three subscribers A, B and C, where B throws InvalidOperationException. Under the present lines A runs, B throws, C never runs, and the caller receives the InvalidOperationException itself. Under the new lines A, B and C all run. The caller then receives an AggregateException whose InnerExceptions holds exactly that one InvalidOperationException. If both B and C throw, today only B's exception surfaces and C is never reached. Afterwards both exceptions appear in InnerExceptions, in invocation order. With no failures, or a null handler, nothing changes: a null delegate still returns without doing anything.

Several edge cases behave as before. The invocation list is a snapshot taken once, and a multicast call also works over the delegate's fixed list. So a subscriber that unsubscribes itself or others mid-raise does not change who is called during this raise, and that matches the old behaviour. The same sender and the same event-args instance go to every subscriber. Any state a subscriber sets on the args, such as a handled or cancel flag, is still visible to the subscribers after it, just as it is today. Reentrant raises from inside a handler work, since nothing is shared between calls.

The comments need small mending. The header description of the full form should say that it calls each subscriber in turn and reports failures together. The doc comment on the generic full form should say it follows the same per-subscriber rule. The comment about the parameter seeing the same instance stays true and remains.

Tests should pin down a few things. All subscribers run when a middle one throws. The thrown type is AggregateException, with inner exceptions in invocation order. A single subscriber that throws also yields an AggregateException. A null handler still does nothing, and a handler list without failures throws nothing. Each of these should be checked for both the plain and the generic forms, including the generic shorter overloads that create their arguments through Activator.CreateInstance<T>().

@@ -2,9 +2,12 @@
  * Extension overloads that fill in default arguments and then raise a plain or generic event
  * handler. Each shorter overload forwards to the full form that takes both sender and arguments.
  * Only that full form invokes the delegate, and it does nothing when no handler is attached, so
- * callers need no null check of their own.
+ * callers need no null check of their own. The full form calls each subscriber in turn, so one
+ * failing subscriber does not keep the later ones from running; once all have run, any
+ * exceptions they threw are reported together in a single AggregateException.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BelleVia.Ui {
 	public static class IEventHandlerInvokerExtensions {
@@ -27,8 +30,20 @@
 		public static void InvokeEventHandler(this IEventHandlerInvoker eventHandlerInvoker, EventHandler invokedEventHandler, object sender, EventArgs eventArgs) {
 			// The delegate arrives as a parameter, so the check and the call see the same
 			// instance; null means no subscribers.
-			if(invokedEventHandler != null)
-				invokedEventHandler(sender, eventArgs);
+			if(invokedEventHandler == null)
+				return;
+			List<Exception> subscriberExceptions = null;
+			foreach(EventHandler subscriber in invokedEventHandler.GetInvocationList()) {
+				try {
+					subscriber(sender, eventArgs);
+				}
+				catch(Exception exception) {
+					if(subscriberExceptions == null)
+						subscriberExceptions = new List<Exception>();
+					subscriberExceptions.Add(exception);
+				}
+			}
+			ThrowSubscriberExceptions(subscriberExceptions);
 		}
 
 		/// <summary>
@@ -49,11 +64,28 @@
 
 		/// <summary>
 		/// Generic counterpart of the plain full form; it skips the call for a null handler the
-		/// same way.
+		/// same way and likewise calls every subscriber before reporting their failures together.
 		/// </summary>
 		public static void InvokeEventHandler<T>(this IEventHandlerInvoker eventHandlerInvoker, EventHandler<T> invokedEventHandler, object sender, T invokedEventHandlerArgs) where T : EventArgs {
-			if(invokedEventHandler != null)
-				invokedEventHandler(sender, invokedEventHandlerArgs);
+			if(invokedEventHandler == null)
+				return;
+			List<Exception> subscriberExceptions = null;
+			foreach(EventHandler<T> subscriber in invokedEventHandler.GetInvocationList()) {
+				try {
+					subscriber(sender, invokedEventHandlerArgs);
+				}
+				catch(Exception exception) {
+					if(subscriberExceptions == null)
+						subscriberExceptions = new List<Exception>();
+					subscriberExceptions.Add(exception);
+				}
+			}
+			ThrowSubscriberExceptions(subscriberExceptions);
+		}
+
+		private static void ThrowSubscriberExceptions(List<Exception> subscriberExceptions) {
+			if(subscriberExceptions != null)
+				throw new AggregateException("One or more event handler subscribers threw an exception.", subscriberExceptions);
 		}
 	}
 }
